The tests for the dock's playlist card let several wrong helpers pass. Shuffle and crossfade are only ever on or off together, the second display's own row is never checked for showing or frozen, and an everywhere row that copied the second display's frozen flag would go unnoticed. An edit in the prefetch list shares its id with a loop, so a missing kind check stays hidden. Empty playlists, an empty playlist list and a playing first item have no cases either. Cover these gaps without weakening any existing check, so that a regression in the card fails a test.

The checks in place are sound as far as they go, but several are satisfied by code that is clearly wrong. My aim is to find inputs where a plausible mistake and the right answer give different results, and to pin those. I leave the helpers themselves alone: nothing here suggests that they misbehave, only that a later slip could go unnoticed.

The display theory has the clearest hole. Its arguments run second display first, and its three rows give frozen pairs of false and false, true and true, then false for the second with true for the first. The expected everywhere value is false, true, false. That is exactly the second display's flag each time, so a helper that ignored the first display would pass every row.

A row with both displays on aurora, the second frozen and the first not, closes that. The correct answer for the everywhere row is showing true and frozen false, while a helper copying the second flag gives frozen true and fails. I also want a row where both displays show aurora and both are frozen, because no present row expects the two everywhere values to be true together, and a row where both show other and nothing is frozen.

The same theory compares showing and frozen for the everywhere row and for the first display, but only the label for the second. With aurora on the second display and other on the first, rows[2] could report showing false and nothing would complain. Comparing it with onSecond and secondFrozen uses arguments that the theory already receives, so every row gains the check for free. The first display's label gets the matching assertion.

Two displays can still not tell "every display" from "the first and the last". I prefer a separate three-display case over stretching the theory's signature, since a third loop and flag would make already long argument lists harder to read. Only D2 shows other and is unfrozen, so the expected showing and frozen sequences are both false, true, false, true, with the everywhere row first. A helper reading only the ends would put true in the first slot.

The prefetch list has a subtler problem. It holds a loop c, a loop a, then an edit a. If the helper stopped checking the kind of edits, the edit a would be taken for a second a and dropped as a duplicate, and the result would still be c then a. The check on edits therefore proves nothing today. Putting an edit e in the list, an id that no loop there uses, makes the same mistake produce an extra e.

I keep the edit a rather than renaming it, because an edit sharing a loop's id is a fair case in its own right and must not disturb the loop's entry. The comment above the list grows to say why both are present; without it someone would probably tidy one away as redundant. The expected result stays c then a.

For prefetch progress the present values are one of two, which gives 0.5, and zero of zero, which gives 0. The ends of a real run are missing: zero of three should be 0 and three of three should be 1. I also want the case where no work remains. A list with a cached loop a twice, an edit e and an import b should leave nothing pending, and so should an empty list even when the cache lookup answers false to everything.

The meta line's two rows pass shuffle and crossfade as false and false, then true and true. Swapping the two parameters, or printing both words when either is set, would satisfy both rows. With 2 items, 30 minutes and shuffle alone, the text must end at SHUFFLE; with 3 items, 15 minutes and crossfade alone, it must end at CROSSFADE. A swapped helper passes the old rows and fails both of these. I do not add a zero count, since the wording for it is not settled by the summary or the rows.

For the playing chip, the present checks find an import at index 1 and expect null when nothing matches. Index 0 deserves its own check, because it is the value most easily confused with "none" when a nullable result is handled carelessly. I pin the first loop at 0 and the last at 2, and an empty list at null. I leave out which index wins when the same item appears twice: that is a choice for the helper, probably the first match, and I would want to check it before fixing it in a test.

On chips, the present assertions reach the title at index 3 and the local thumbnail path at index 2. I add the import's title there, and a separate case about kinds. Both lookups know the id shared but answer with different titles, so an import must read "Import shared" and a loop "Loop shared". A loop named beach, which only the import lookup knows, and an import named aurora, which only the loop lookup knows, must both be missing. A helper that fell back from one lookup to the other would wrongly resolve those two.

The playlist rows are compared by id and tick, with the trailing row's name checked, but the names of the ordinary rows are not. A blank or swapped label would pass, so I check Calm and Loud in order. I also cover a playlist that holds the loop twice, which must give one ticked row and not two, placed after an empty playlist that must still get its own unticked row.

With no playlists at all, the only sensible result is the row for creating one, with an empty id, no tick and the name "New playlist". That is what a new user would probably meet first, and a helper that returned early on an empty list would leave them with nothing to choose. Asserting that there is a single row pins both its presence and the absence of any other.

All of this uses helpers, lookup properties and row members that the tests already exercise, so it needs no imports and no change elsewhere. Existing assertions stay as they are and the new expectations sit beside them or in their own cases. I expect every new case to hold, since each follows from rules that the present checks and comments state. If one fails, the helper has a defect worth fixing, and the expectation should not be bent to match it.

@@ -40,6 +40,26 @@
         // The import's thumbnail comes from the third DockPlaylistItemInfo argument, a local path,
         // rather than from the second.
         Assert.Equal("/thumbs/beach.jpg", chips[2].ThumbnailPath);
+        Assert.Equal("beach.mp4", chips[2].Title);
+    }
+
+    [Fact]
+    public void A_chip_is_resolved_only_by_the_lookup_of_its_own_kind()
+    {
+        // Both lookups know the id shared, under different titles; only the loop lookup knows
+        // aurora and only the import lookup knows beach.
+        var sources = new DockPlaylistSources
+        {
+            Loop = id => id == "shared" || id == "aurora" ? new DockPlaylistItemInfo("Loop " + id, null) : null,
+            Import = id => id == "shared" || id == "beach" ? new DockPlaylistItemInfo("Import " + id, null) : null,
+        };
+        var items = new[] { Import("shared"), Loop("shared"), Loop("beach"), Import("aurora") };
+
+        var chips = DockPlaylistItems.Chips(items, sources);
+
+        Assert.Equal(new[] { false, false, true, true }, chips.Select(c => c.Missing));
+        Assert.Equal("Import shared", chips[0].Title);
+        Assert.Equal("Loop shared", chips[1].Title);
     }
 
     [Fact]
@@ -50,6 +70,11 @@
         // Matching needs both kind and id: a loop ref with the import's id b finds nothing.
         Assert.Null(DockPlaylistItems.RotatingIndex(items, Loop("b")));
         Assert.Null(DockPlaylistItems.RotatingIndex(items, null));
+        // Index zero is a real position and must not read as nothing playing.
+        Assert.Equal(0, DockPlaylistItems.RotatingIndex(items, Loop("a")));
+        Assert.Equal(2, DockPlaylistItems.RotatingIndex(items, Loop("c")));
+        // An emptied playlist has no playing chip, whatever is still playing.
+        Assert.Null(DockPlaylistItems.RotatingIndex(Array.Empty<PlaylistItemRef>(), Loop("a")));
     }
 
     [Fact]
@@ -66,12 +91,36 @@
         // is never ticked.
         Assert.Equal(new[] { (holding.Id, true), (other.Id, false), ("", false) }, rows.Select(r => (r.PlaylistId, r.Contains)));
         Assert.Equal("New playlist", rows[^1].Name);
+        Assert.Equal(new[] { "Calm", "Loud" }, rows.Take(2).Select(r => r.Name));
+    }
+
+    [Fact]
+    public void A_playlist_gets_one_row_however_often_it_holds_the_item()
+    {
+        var empty = new Playlist { Name = "Empty" };
+        var twice = new Playlist { Name = "Twice", Items = { Loop("a"), Import("b"), Loop("a") } };
+
+        var rows = DockPlaylistRows.Build(new[] { empty, twice }, Loop("a"));
+
+        // The empty playlist keeps an unticked row, since the item can still be added to it.
+        Assert.Equal(new[] { (empty.Id, false), (twice.Id, true), ("", false) }, rows.Select(r => (r.PlaylistId, r.Contains)));
+    }
+
+    [Fact]
+    public void Without_playlists_only_the_new_playlist_row_is_left()
+    {
+        var row = Assert.Single(DockPlaylistRows.Build(Array.Empty<Playlist>(), Loop("a")));
+
+        Assert.Equal(("", false, "New playlist"), (row.PlaylistId, row.Contains, row.Name));
     }
 
     [Theory]
     [InlineData("aurora", "aurora", false, false, true, false)]
     [InlineData("aurora", "other", true, true, false, true)]
     [InlineData(null, "aurora", false, true, false, false)]
+    [InlineData("aurora", "aurora", true, true, true, true)]
+    [InlineData("aurora", "aurora", true, false, true, false)]
+    [InlineData("other", "other", false, false, false, false)]
     public void The_everywhere_row_comes_first_and_needs_every_display(
         string? onSecond, string onFirst, bool secondFrozen, bool firstFrozen, bool everywhereShowing, bool everywhereFrozen)
     {
@@ -90,15 +139,31 @@
         // frozen only when every display is frozen; a null loop on one display clears showing.
         Assert.Equal((everywhereShowing, everywhereFrozen), (rows[0].Showing, rows[0].Frozen));
         Assert.Equal((onFirst == "aurora", firstFrozen), (rows[1].Showing, rows[1].Frozen));
+        Assert.Equal((onSecond == "aurora", secondFrozen), (rows[2].Showing, rows[2].Frozen));
+        Assert.Equal("Left", rows[1].Label);
         Assert.Equal("Right", rows[2].Label);
     }
 
     [Fact]
+    public void One_display_between_two_others_is_enough_to_clear_the_everywhere_row()
+    {
+        var displays = new[] { new DockDisplayInfo("D1", "Left"), new DockDisplayInfo("D2", "Middle"), new DockDisplayInfo("D3", "Right") };
+
+        // Only the middle display differs, so looking at the first and the last is not enough.
+        var rows = DockDisplayRows.Build(displays, "aurora", id => id == "D2" ? "other" : "aurora", id => id != "D2");
+
+        Assert.Equal(new[] { "", "D1", "D2", "D3" }, rows.Select(r => r.DeviceId));
+        Assert.Equal(new[] { false, true, false, true }, rows.Select(r => r.Showing));
+        Assert.Equal(new[] { false, true, false, true }, rows.Select(r => r.Frozen));
+    }
+
+    [Fact]
     public void Prefetch_fetches_each_uncached_catalog_loop_once_in_order()
     {
         // Edits and imports are skipped, gone fails the catalog check, cached is already cached,
-        // and the second c is a duplicate, which leaves c then a.
-        var items = new[] { Loop("c"), Loop("a"), Edit("a"), Import("b"), Loop("gone"), Loop("c"), Loop("cached") };
+        // and the second c is a duplicate, which leaves c then a. Edit a would also drop out as a
+        // duplicate of loop a; edit e shares its id with no loop, so only its kind keeps it out.
+        var items = new[] { Loop("c"), Loop("a"), Edit("a"), Edit("e"), Import("b"), Loop("gone"), Loop("c"), Loop("cached") };
 
         // The second delegate says which ids are in the catalog and the third which are already
         // cached.
@@ -108,6 +173,18 @@
         // The fraction is done over total, and a zero total gives 0 instead of dividing by zero.
         Assert.Equal(0.5, DockPlaylistPrefetch.Fraction(1, 2));
         Assert.Equal(0, DockPlaylistPrefetch.Fraction(0, 0));
+        Assert.Equal(0, DockPlaylistPrefetch.Fraction(0, 3));
+        Assert.Equal(1, DockPlaylistPrefetch.Fraction(3, 3));
+    }
+
+    [Fact]
+    public void Prefetch_has_nothing_to_fetch_without_an_uncached_loop()
+    {
+        // The only loop is cached; the edit and the import are not, but they are never fetched.
+        var items = new[] { Loop("a"), Edit("e"), Import("b"), Loop("a") };
+
+        Assert.Empty(DockPlaylistPrefetch.Pending(items, id => true, id => id == "a"));
+        Assert.Empty(DockPlaylistPrefetch.Pending(Array.Empty<PlaylistItemRef>(), id => true, id => false));
     }
 
     /// <summary>
@@ -116,6 +193,8 @@
     /// </summary>
     [Theory]
     [InlineData(1, 5, false, false, "PLAYLIST · 1 WALLPAPER · EVERY 5 MIN")]
+    [InlineData(2, 30, true, false, "PLAYLIST · 2 WALLPAPERS · EVERY 30 MIN · SHUFFLE")]
+    [InlineData(3, 15, false, true, "PLAYLIST · 3 WALLPAPERS · EVERY 15 MIN · CROSSFADE")]
     [InlineData(4, 60, true, true, "PLAYLIST · 4 WALLPAPERS · EVERY 60 MIN · SHUFFLE · CROSSFADE")]
     public void The_meta_line_counts_items_and_names_the_options(int count, int minutes, bool shuffle, bool crossfade, string expected)
         => Assert.Equal(expected, DockPlaylistText.Meta(count, minutes, shuffle, crossfade));
